When a voucher is opened from a fund request, the outstanding amount is converted into the debit account's currency. If a rate is missing, the line is silently prefilled with 0.00, which looks like a real amount. This happens even when both currencies are the same, and a base rate of zero throws.

An amount that cannot be converted should be left blank, with a warning that says why, and the line should still be inserted. Identical currencies should need no rate, and an empty chart currency should count as none. A cancelled rate lookup should leave the amount blank without a warning. Successful conversions must keep their results.

The prefilled amount on a fund-request line is the number the user is least likely to question, because it comes from the system and not from their own typing. So what happens when the conversion cannot be done matters more than the arithmetic itself. At present CalculateAmounts only assigns a converted value when both CurrencyHistoryDetail entries exist and both have a CrhRate. Whatever happens there, the last statement turns a null amount into decimal.Zero and rounds it.

GetFundRequestDetails sets _totalOrignalAmt to null before it asks for rates, so a missing rate always ends in that fallback once the list has any entry. With a completely empty list the method does nothing and the amount stays null. The same business situation, no rate for a currency, therefore yields either a blank or a zero, depending on what else happens to be cached. The blank is the honest answer. The zero is indistinguishable from a real amount.

Take an outstanding amount of 1000 in USD, a debit account in EUR, and a cache holding only EUR at 1.25. Today BaseAmount is null, the conversion is skipped, and response.Amount becomes 0.00 with no message. With the new lines the conversion returns null, the line is inserted without an amount, and the user is told that 1,000.00 USD could not be converted to EUR because no exchange rate is available for USD. If USD is also cached at 0.5, both versions compute 1000 * 1.25 / 0.5 and give 2500.

There is a second way to reach the bad zero that needs no conversion at all. If the fund request and the debit account share a currency, the present code still collects that id, looks it up, and multiplies and divides by the same rate. That is harmless when the rate exists, but when it does not, an amount of 1000 USD for a USD account turns into zero. I want identical currencies to yield the outstanding amount rounded to two decimals, with no lookup.

The third case is a rate of zero. A CrhRate of 0 is not null, so it passes the present checks, and as the base rate it makes the decimal division throw DivideByZeroException. The call to CalculateAmounts sits outside the try block in GetCurrencyRate, and that block only catches cancellation anyway, so nothing there stops the exception. A rate that is not positive cannot describe a conversion, so I treat it exactly like a missing one. A debit rate of zero, which today quietly gives zero, falls under the same rule.

I considered changing only the final fallback in CalculateAmounts from zero to null. That would remove the misleading zero but leave the same-currency case blank for no reason, keep the division failure, and give the user no hint why the field is empty. Falling back to the unconverted outstanding amount would be worse, because it would put a USD figure into a EUR line. A blank with an explanation is the only result that neither invents a number nor hides the problem.

So I split the work by question. One helper, GetRequiredCurrencyIds, says which rates are needed and returns none for identical currencies. FindCurrencyRate returns the first usable rate for an id, or null. ConvertAmount takes its inputs as arguments and returns a nullable amount. CalculateAmounts keeps its name and signature and becomes a single assignment. It now writes _totalOrignalAmt in every case, so an empty or null list gives null instead of leaving an older value in place, and the header comment has to reflect that.

The cache check needs the same definition of usable. Today an entry with the right CurId counts as cached even if its CrhRate is null, so that currency is never requested again through this path. If I only changed the conversion, such an entry would produce the warning on every later attempt, even after a rate has been entered. RemoveAll therefore drops only currencies for which FindCurrencyRate finds something. Since fetched rates are appended, the old unusable entry may sit in front of the new one, which is why the helper walks past unusable entries instead of stopping at the first match.

Cancellation deserves separate treatment. GetCurrencyRate swallows OperationCanceledException and then calculates from whatever is cached, which is sensible, but a missing rate after a cancelled lookup does not mean the rate does not exist. Warning about it would be wrong, and probably badly timed, since a cancellation most likely comes from the tab being refreshed or closed. I let GetCurrencyRate report whether its lookup ran to the end. Moving from Task to a Task carrying a bool keeps any plain await of it compiling.

I do not use the cancelToken passed to GetFundRequestDetails for that decision. GetCurrencyRate releases the current token and creates its own before calling the service, so the outer token may well look cancelled for that reason alone. The flag set in the catch block says precisely what I need to know: this particular lookup did not finish.

The order in GetFundRequestDetails matters too. The warning should appear after InsertFrRecord and CleanupIsDirty have run, so that the line is already in place when the user reads that an amount has to be entered. I therefore prepare the text next to the conversion and show it at the end, through the same AlertOnUI call with the Warning type that the approve action uses. Inserting a line with a null amount is not a new path, because an empty cache already leads there today. Whether validation later insists on an amount before saving still has to be checked, though I expect it does.

Two smaller inputs need a decision. The branch that chooses between converting and copying tests ChartCurrencyId only against null, while GetCurrencyRate ignores ids that are null or empty. An empty id therefore enters the conversion and can never find a rate. I make the branch use the same test, so an empty chart currency takes the outstanding amount directly. If instead the fund request has no currency, conversion really is impossible, and the warning says that rather than blaming a rate.

A null outstanding amount with both rates present currently ends as zero, and I keep that through GetValueOrDefault, because nothing about the rates is wrong there. I also keep the existing way of parsing CrhRate with NumberStyles.Float, the order of multiplication before division, and the rounding to two decimals, so a successful conversion gives the same figure as before. The refresh code simply awaits GetFundRequestDetails and uses no result from it, so it needs no adjustment.

Tests should pin down the amount and the warning together. 1000 at 1.25 and 0.5 gives 2500 with no warning, a missing base rate or a zero base rate gives null with one warning, and equal currencies give 1000 without any service call. A cancelled lookup gives null and stays silent. One more case should start with a cached entry whose CrhRate is null, let the service return a proper rate, and check that the currency is requested again and the new rate is used.

@@ -2,9 +2,10 @@
  * Prepares the ledger data-entry tab for one voucher and handles its draft and approve actions. It
  * sets the inter-vessel parent/child state and the vessel lookup, and prefills a fund-request line
  * whose amount may be converted between currencies. It builds one line view model per voucher line
- * and clears dirty flags after loading. The fund-request path must set _baseCurrId, _debitCurrId,
- * _totalAmt and _totalOrignalAmt before GetCurrencyRate, because CalculateAmounts reads those
- * fields and writes the converted amount back into _totalOrignalAmt. RaiseCommandChanges is handed
+ * and clears dirty flags after loading. The fund-request path must set _baseCurrId, _debitCurrId
+ * and _totalAmt before GetCurrencyRate, because CalculateAmounts reads those fields and writes the
+ * converted amount into _totalOrignalAmt, or null when a rate it needs is missing. The line is then
+ * inserted without an amount and the user is warned. RaiseCommandChanges is handed
  * to every line and to the collection, so edits there refresh the draft, save, cancel and
  * add-document commands.
  */
@@ -97,6 +98,8 @@
         /// <summary>
         /// Does nothing unless navigation carried a fund request. The result is inserted as a
         /// voucher line with its amount set either by conversion or from the outstanding amount.
+        /// When the conversion is not possible the amount stays blank and a warning tells the user
+        /// why, unless the rate lookup was cancelled.
         /// </summary>
         private async Task GetFundRequestDetails(LedgerViewModel parameter,CancellationToken cancelToken)
         {
@@ -126,15 +129,25 @@
                     _debitCurrId = response.DebitAccount.ChartCurrencyId;
                     _baseCurrId = response.Currency;
                     _totalAmt = parameter.Entity.FundRequestDetail.OutstandingAmt;
+                    // Not an input: cleared so that no converted amount from an earlier fund
+                    // request remains when no conversion is needed.
                     _totalOrignalAmt = null;
+                    string conversionWarning = null;
                         
-                    // With a chart currency on the debit account the amount is converted. If the
-                    // rate cache is still empty after the lookup, the amount stays null; if the
-                    // cache has entries but a rate is missing, the amount becomes zero.
-                    if (response.DebitAccount.ChartCurrencyId != null)
+                    // With a chart currency on the debit account the amount is converted. If a
+                    // needed rate is missing after the lookup, the amount stays null, so that it
+                    // cannot be mistaken for a real amount of zero.
+                    if (!string.IsNullOrEmpty(response.DebitAccount.ChartCurrencyId))
                     {
-                        await GetCurrencyRate(response);
+                        var lookupCompleted = await GetCurrencyRate(response);
                         response.Amount = _totalOrignalAmt;
+
+                        // After a cancelled lookup it is not known whether the rate exists, so
+                        // nothing is reported.
+                        if (lookupCompleted && _totalOrignalAmt == null)
+                        {
+                            conversionWarning = GetConversionWarning();
+                        }
                     }
                     else
                     {
@@ -147,6 +160,13 @@
                     DataEntry.InsertFrRecord(response, CleanupIsDirty);
                     // Cleanup Isdirty flags
                     CleanupIsDirty();
+
+                    // Shown last, so the line is already in place when the user reads that its
+                    // amount has to be entered.
+                    if (conversionWarning != null)
+                    {
+                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, conversionWarning);
+                    }
                 }
                
             }
@@ -155,30 +175,22 @@
         }
 
         /// <summary>
-        /// Fetches rates only for currencies not yet in CurrHistoryList, then always runs
-        /// CalculateAmounts against the whole cache.
-        /// </summary>
-        public async Task GetCurrencyRate(FRDetailsForVocuherResponse response)
+        /// Fetches rates only for currencies without a usable rate in CurrHistoryList, then always
+        /// runs CalculateAmounts against the whole cache. Returns false when the lookup was
+        /// cancelled, and true when it finished or was not needed.
+        /// </summary>
+        public async Task<bool> GetCurrencyRate(FRDetailsForVocuherResponse response)
         {
             if (CurrHistoryList == null)
             {
                 CurrHistoryList = new List<CurrencyHistoryDetail>();
             }
 
-            var currencyIds = new List<string>();
-            if (!string.IsNullOrEmpty(response.Currency))
-            {
-                currencyIds.Add(response.Currency);
-            }
-            if (!string.IsNullOrEmpty(response.DebitAccount.ChartCurrencyId))
-            {
-                currencyIds.Add(response.DebitAccount.ChartCurrencyId);
-            }
-            // Example: if Currency and ChartCurrencyId are the same id, Distinct leaves one entry.
-            // If that id is already cached, RemoveAll empties the list and no service call is
-            // made.
-            currencyIds = currencyIds.Distinct().ToList();
-            currencyIds.RemoveAll(x => CurrHistoryList.Any(y => y.CurId == x));
+            var lookupCompleted = true;
+            var currencyIds = GetRequiredCurrencyIds(response.Currency, response.DebitAccount.ChartCurrencyId);
+            // A currency counts as cached only when the cache holds a usable rate for it. An entry
+            // without one is looked up again, because the rate may have been entered since.
+            currencyIds.RemoveAll(x => FindCurrencyRate(CurrHistoryList, x) != null);
             if (currencyIds.Any())
             {
                 try
@@ -195,51 +207,117 @@
 
                     if (result != null)
                     {
-                        // Fetched rates are appended to the cached list, so later calls skip these
-                        // currencies.
+                        // Fetched rates are appended to the cached list, so later calls skip the
+                        // currencies that now have a usable rate.
                         _currHistoryList.AddRange(result.ToList());
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    lookupCompleted = false;
                 }
             }
 
             // Also runs after a cancelled fetch, using whatever rates are already cached.
             CalculateAmounts(CurrHistoryList);
-        }
-
-        /// <summary>
-        /// A null or empty list leaves _totalOrignalAmt untouched. Otherwise the first rate found
-        /// for each currency id is used.
+
+            return lookupCompleted;
+        }
+
+        /// <summary>
+        /// Always overwrites _totalOrignalAmt: with the converted amount, or with null when the
+        /// list lacks a usable rate that the conversion needs.
         /// </summary>
         public void CalculateAmounts(List<CurrencyHistoryDetail> CurrHisList)
         {
-            if (CurrHisList != null)
-            {
-                if (CurrHisList.Any())
-                {
-                    var BaseAmount = CurrHisList.Where(x => x.CurId == _baseCurrId).FirstOrDefault();
-                    var DebitAmount = CurrHisList.Where(x => x.CurId == _debitCurrId).FirstOrDefault();
-
-                    // GetFundRequestDetails clears the value before each fund request, so a
-                    // missing rate below leaves no amount from an earlier request.
-                    _totalOrignalAmt = _totalOrignalAmt != null ? Math.Round((decimal)_totalOrignalAmt, 2) : _totalOrignalAmt;
-
-                    if (BaseAmount != null && BaseAmount.CrhRate != null && DebitAmount != null && DebitAmount.CrhRate != null)
-                    {
-                        // Converts the outstanding amount from the base currency into the debit
-                        // account's currency as amount * debitRate / baseRate. Example: 1000 at a
-                        // debit rate of 1.25 and a base rate of 0.5 gives 2500. If either rate is
-                        // not found, no amount is set here and it becomes zero below.
-                        _totalOrignalAmt = ((_totalAmt * decimal.Parse(DebitAmount.CrhRate.ToString(), System.Globalization.NumberStyles.Float)) / decimal.Parse(BaseAmount.CrhRate.ToString(), System.Globalization.NumberStyles.Float));
-                    }
-
-                    // A null amount becomes zero, and the result is rounded to two decimals. For
-                    // example, 1234.5678 gives 1234.57.
-                    _totalOrignalAmt = Math.Round((decimal)(_totalOrignalAmt != null ? _totalOrignalAmt : decimal.Zero), 2);
-                }
-            }
+            _totalOrignalAmt = ConvertAmount(_totalAmt, _baseCurrId, _debitCurrId, CurrHisList);
+        }
+
+        /// <summary>
+        /// Converts as amount * debitRate / baseRate, rounded to two decimals. Example: 1000 at a
+        /// debit rate of 1.25 and a base rate of 0.5 gives 2500. Returns null when either rate is
+        /// missing; a null amount counts as zero.
+        /// </summary>
+        private static decimal? ConvertAmount(decimal? amount, string baseCurrId, string debitCurrId, List<CurrencyHistoryDetail> rates)
+        {
+            // The same currency on both sides needs no rate.
+            if (!string.IsNullOrEmpty(baseCurrId) && baseCurrId == debitCurrId)
+            {
+                return Math.Round(amount.GetValueOrDefault(), 2);
+            }
+
+            var baseRate = FindCurrencyRate(rates, baseCurrId);
+            var debitRate = FindCurrencyRate(rates, debitCurrId);
+            if (baseRate == null || debitRate == null)
+            {
+                return null;
+            }
+
+            return Math.Round((amount.GetValueOrDefault() * debitRate.Value) / baseRate.Value, 2);
+        }
+
+        /// <summary>
+        /// Returns the first usable rate for the currency, or null. Entries without a rate, or with
+        /// one that is not positive, are passed over, because a later entry may hold a proper rate.
+        /// </summary>
+        private static decimal? FindCurrencyRate(List<CurrencyHistoryDetail> rates, string currencyId)
+        {
+            if (rates == null || string.IsNullOrEmpty(currencyId))
+            {
+                return null;
+            }
+
+            foreach (var item in rates.Where(x => x.CurId == currencyId && x.CrhRate != null))
+            {
+                var rate = decimal.Parse(item.CrhRate.ToString(), System.Globalization.NumberStyles.Float);
+                if (rate > decimal.Zero)
+                {
+                    return rate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the currencies whose rates a conversion needs. The list is empty when both ids are
+        /// the same, and empty ids are left out.
+        /// </summary>
+        private static List<string> GetRequiredCurrencyIds(string baseCurrId, string debitCurrId)
+        {
+            var currencyIds = new List<string>();
+            if (baseCurrId == debitCurrId)
+            {
+                return currencyIds;
+            }
+
+            if (!string.IsNullOrEmpty(baseCurrId))
+            {
+                currencyIds.Add(baseCurrId);
+            }
+            if (!string.IsNullOrEmpty(debitCurrId))
+            {
+                currencyIds.Add(debitCurrId);
+            }
+            return currencyIds;
+        }
+
+        /// <summary>
+        /// Explains why the outstanding amount of the current fund request was not converted.
+        /// </summary>
+        private string GetConversionWarning()
+        {
+            if (string.IsNullOrEmpty(_baseCurrId))
+            {
+                return string.Format("The fund request has no currency, so its outstanding amount could not be converted to {0}. Please enter the amount manually.", _debitCurrId);
+            }
+
+            var missingIds = GetRequiredCurrencyIds(_baseCurrId, _debitCurrId).Where(x => FindCurrencyRate(CurrHistoryList, x) == null);
+            return string.Format("The outstanding amount of {0:N2} {1} could not be converted to {2} because no exchange rate is available for {3}. Please enter the amount manually.",
+                                 _totalAmt,
+                                 _baseCurrId,
+                                 _debitCurrId,
+                                 string.Join(" and ", missingIds));
         }
 
         /// <summary>
